FallingLeaves repeats its own rules. The wait before the next leaf is worked out separately in the constructor and in Update. SpawnLeaf writes out the first two particle states value by value, almost identically, and the state count is a bare 3 that has to agree with them by hand. Tuning the drift or the wait means finding every copy, and a missed one gives leaves that change behaviour halfway through their fall. Each rule should be stated once. The leaves must look and behave as today, with random values drawn in the same order.

The class has one small job: wait a random time, then describe one leaf and pass it to the particle manager. The numbers behind that job are scattered. The expression 5.0f + OEMaths.Rand() * 1.5f stands in the constructor and again in Update, and nothing ties the two together. If someone makes leaves rarer by changing the one in Update, the first leaf after construction still follows the old timing.

The larger repetition is in SpawnLeaf. State 0 and state 1 get the same six assignments: size, alpha, timeMax, horizontal velocity, vertical velocity and rotation, with identical constants. Only the array index differs. The comments that explain the sign and scaling of the vertical speed, and the starting angle, sit on state 0 only, so a reader of state 1 has to compare the two groups to learn that they are meant to match. State 2 then repeats size and alpha a third time.

The third weakness is the link between stateCount and those groups. It is set to 3 well above the place where the states are filled, and only a comment says that two of them drift and one closes the sequence. Adding another drifting state means copying a group, renumbering the closing state and remembering the count.

I want one routine that fills a drifting state for a given index, and a smaller one for the size and alpha that all three states share. The drifting routine calls the smaller one first and then sets time, velocity and rotation. The closing state calls only the smaller one, which keeps the present distinction: index 2 gets no time, velocity or rotation from this class, just whatever Init leaves there.

The number of drifting states becomes a named constant of 2. The state count is that constant plus one, the loop runs from 0 up to but not including it, and the closing state uses it as its index. That gives indices 0, 1 and 2 and a count of 3, exactly as now. I prefer this to reading stateCount back from the record, because the intent is clearer and I need not rely on the declared type of that field.

Most of the random values share one shape, a minimum plus a draw times a spread, so a tiny helper for that is worth having. The wait, the state time and both speeds go through it. The rotation has no minimum, so it stays a plain draw times 6.2831855f; forcing it through the helper with a zero would only obscure it. The wait gets its own named routine on top, since the constructor and Update must agree on the pair 5 and 1.5.

The order of the draws is what I have to be careful about. Today, after the position is chosen, state 0 draws for time, horizontal speed, vertical speed and rotation, and then state 1 draws the same four. A loop that filled all times first and then all velocities would look just as tidy but would hand different draws to different fields. Filling one whole state per pass keeps the sequence. Size and alpha draw nothing, so setting them first in each state has no effect on it.

Take a screen factor of 2 and a Rand that always gives 0.5. At present state 0 gets size 2 by 2, alpha 1, a time of 7.5, a horizontal speed of 24, a vertical speed of -96 and a rotation of about 3.1416, and state 1 gets the same. With the shared routine, the time is 5 + 0.5 * 5 = 7.5, the horizontal speed 8 + 0.5 * 32 = 24, and the vertical speed -((32 + 0.5 * 32) * 2) = -96, with the same rotation. The wait is 5.75 seconds in both forms.

A constant Rand would not expose a swapped order, so a second example helps. With a screen factor of 1 and state draws of 0, 0.25, 0.5, 0.75 followed by 1, 0, 0, 0, state 0 has time 5, speeds 16 and -48 and rotation about 4.712, while state 1 has time 10, speeds 8 and -32 and rotation 0. The loop gives the same values, because its first pass consumes the first four draws and its second pass the next four. The local size, which is 1.0f*scr, is simply scr, so I can pass the factor straight through; the horizontal speed must stay unscaled, as it is now.

The record itself deserves a thought. SpawnLeaf clears it with Init before any state is filled, and the new routines receive that same local afterwards. They write only to elements of size, alpha, timeMax, velocity and rotation, and SpawnFlat is still called once everything is set. The new routines can be private: World only constructs the object and calls Create, Update and Dispose, so nothing it uses changes, and the existing protected fields keep their names.

Two comments need rewording along with this. The one in Update quotes the formula for the wait, which belongs with the routine that now owns it; what must remain there is that the timer restarts before the spawn, so a leaf that cannot be spawned is lost rather than retried. The one above stateCount counts the states in words and repeats the time formula, so it should describe the arrangement instead. The notes on vertical speed and angle move to the shared routine, where they cover both drifting states.

A useful test would feed a scripted sequence of random values and check every field of the three states, the count of 3, and the timer after construction and after an expiry. The scripted values should all differ so that a changed draw order shows up. I would compare floats with a small tolerance, since the runtime may round intermediate results differently once an expression passes through a method call. Whether Rand can be scripted that way still has to be checked; if it cannot, seeding it is probably the next best route.

@@ -16,6 +16,12 @@
 {
     public class FallingLeaves
     {
+        // constants
+        /// <summary>
+        /// Number of states in which a leaf drifts and turns; one closing state follows them.
+        /// </summary>
+        private const int DRIFT_STATE_COUNT = 2;
+
         // members
         protected float m_spawnTime;
         /// <summary>
@@ -27,7 +33,7 @@
         // functions
         public FallingLeaves()
         {
-            m_spawnTime = 5.0f + OEMaths.Rand() * 1.5f;
+            m_spawnTime = NextSpawnTime();
             m_region = 0;
         }
 
@@ -52,14 +58,56 @@
         public void Update(float TElapse)
         {
             m_spawnTime -= TElapse;
-            // The timer is reset to 5 + Rand()*1.5 seconds before spawning, so a frame with no
-            // world or particle manager simply loses that leaf.
+            // The timer is restarted before spawning, so a frame with no world or particle
+            // manager simply loses that leaf.
             if(m_spawnTime <= 0.0f)
             {
-                m_spawnTime = 5.0f + OEMaths.Rand() * 1.5f;
+                m_spawnTime = NextSpawnTime();
 
                 SpawnLeaf();
             }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next leaf: 5 + Rand()*1.5 seconds.
+        /// </summary>
+        private static float NextSpawnTime()
+        {
+            return RandFrom(5.0f, 1.5f);
+        }
+
+        /// <summary>
+        /// Returns min plus one random draw scaled by spread.
+        /// </summary>
+        private static float RandFrom(float min, float spread)
+        {
+            return min + OEMaths.Rand() * spread;
+        }
+
+        /// <summary>
+        /// Sets the size and alpha that every state of a leaf shares.
+        /// </summary>
+        private static void SetAppearance(ParticleFlatData particleFlatData, int state, float size)
+        {
+            particleFlatData.size[state].Set(size, size);
+            particleFlatData.alpha[state] = 1.0f;
+        }
+
+        /// <summary>
+        /// Fills one drift state, drawing its time, horizontal speed, vertical speed and rotation
+        /// in that order.
+        /// </summary>
+        private static void SetDriftState(ParticleFlatData particleFlatData, int state, float scr)
+        {
+            SetAppearance(particleFlatData, state, scr);
+
+            particleFlatData.timeMax[state] = RandFrom(5.0f, 5.0f);
+            particleFlatData.velocity[state].x = RandFrom(8.0f, 32.0f);
+            // Vertical speed is scaled by the screen factor and negated so the leaf moves toward
+            // lower y; the horizontal speed is not scaled.
+            particleFlatData.velocity[state].y = -( RandFrom(32.0f, 32.0f)*scr );
+            // A random starting angle in radians, up to a full turn.
+            particleFlatData.rotation[state] = OEMaths.Rand() * 6.2831855f;
         }
 
         protected void SpawnLeaf()
@@ -81,9 +129,9 @@
                 particleFlatData.Init();
 
                 particleFlatData.layer = 4;
-                // Three states: the first two each last 5 + Rand()*5 seconds with their own drift
-                // and rotation, and the third sets only size and alpha.
-                particleFlatData.stateCount = 3;
+                // The drift states come first, each with its own time, drift and rotation; the
+                // closing state after them sets only size and alpha.
+                particleFlatData.stateCount = DRIFT_STATE_COUNT + 1;
 
                 particleFlatData.texture = (int)AssetDefines.Texture.Generic;
                 particleFlatData.region = m_region;
@@ -95,27 +143,12 @@
                 particleFlatData.position.x = (OEMaths.Rand()*oeConfig.screenWidth) - (128.0f * scr);
                 particleFlatData.position.y = oeConfig.screenHeight + 16.0f;
 
-                float size = 1.0f*scr;
-
-                particleFlatData.size[0].Set(size, size);
-                particleFlatData.alpha[0] = 1.0f;
-                particleFlatData.timeMax[0] = 5.0f + OEMaths.Rand() * 5.0f;
-                particleFlatData.velocity[0].x = (8.0f + OEMaths.Rand()*32.0f);
-                // Vertical speed is 32 + Rand()*32 scaled by the screen factor and negated so the
-                // leaf moves toward lower y; the horizontal 8 + Rand()*32 is not scaled.
-                particleFlatData.velocity[0].y = -( (32.0f + OEMaths.Rand()*32.0f)*scr );
-                // A random starting angle in radians, up to a full turn.
-                particleFlatData.rotation[0] = OEMaths.Rand() * 6.2831855f;
-
-                particleFlatData.size[1].Set(size, size);
-                particleFlatData.alpha[1] = 1.0f;
-                particleFlatData.timeMax[1] = 5.0f + OEMaths.Rand() * 5.0f;
-                particleFlatData.velocity[1].x = (8.0f + OEMaths.Rand()*32.0f);
-                particleFlatData.velocity[1].y = -( (32.0f + OEMaths.Rand()*32.0f)*scr );
-                particleFlatData.rotation[1] = OEMaths.Rand() * 6.2831855f;
-
-                particleFlatData.size[2].Set(size, size);
-                particleFlatData.alpha[2] = 1.0f;
+                // Each drift state draws its own random values, one whole state at a time.
+                for(int i = 0; i < DRIFT_STATE_COUNT; ++i)
+                {
+                    SetDriftState(particleFlatData, i, scr);
+                }
+                SetAppearance(particleFlatData, DRIFT_STATE_COUNT, scr);
 
                 pParticleManager.SpawnFlat(particleFlatData);
             }
